The interface mapping row repeats itself. The rule for whether an index points into the gateway's interface list is written out three times, and the blank state for VLAN, MTU and link status is spelled out both when an entry is picked and when the list is rebuilt without a match. A correction to one copy can easily miss the others, leaving the row inconsistent. Each rule should exist in one place, and the logic run on picking an entry should be easy to follow. Displayed values, address clearing and change notifications must stay as they are.

The class refers to interfaces by position in Config.Interfaces, and a position can be -1 or can lie past the end of the list. Three members guard against that: the ConfiguredInterface getter, the SelectedInterface getter and the Interface setter. Each spells out the same test, greater than or equal to zero and less than Count, and then indexes the list. The only difference between them is which index they look at.

The second repetition concerns the detail fields. When the picked entry has no interface behind it, the Interface setter puts empty strings in VLAN and MTU and shows the link as down. The end of SetFields does the same three things when myInterface.Index is still -1. Nothing ties the two together, so a change to what blank means in one would quietly leave the other behind.

The setter is also hard to read for what it does. It stores the value, checks the bounds, formats the VLAN, formats the MTU, works out the link state through a negated condition with two arms, clears the address in the opposite branch, and raises notifications along the way. The one decision specific to picking an entry, that the address goes away when there is no interface, is buried in the middle of display formatting.

I want two small private helpers. GetInterfaceAt takes an index and returns the list entry or null, and it becomes the sole owner of the bounds test. FillInterfaceDetails takes an interface or null and sets VLAN, MTU and the link image accordingly. Both getters then become one line each, and the setter asks SelectedInterface for the entry instead of testing bounds on its own.

The setter can rely on SelectedInterface because it stores the new value in myInterface first, and that getter reads the index from myInterface. The ordering matters: reading the property before the assignment would describe the previous entry. I keep the assignment as the first statement, so the lookup always follows the entry just picked.

A shorter route would be for the end of SetFields to go through the Interface setter and get the blanking for free. I reject that because the setter does more than blank: it nulls IpAddress and raises four notifications, whereas the end of SetFields does neither. The code that builds the mappings assigns IpAddress, and in one case then sets ConfiguredInterfaceIndex and calls SetFields again. If that call matched nothing, going through the setter would throw away an address that survives today.

So the clearing of IpAddress stays in the setter, under a plain null check, and FillInterfaceDetails touches only the three display properties. It raises no notification either, and its summary says so. SetFields can then call it with null and remain as silent as its comment promises, while the setter keeps announcing VLAN, MTU and LinkStatusUri itself for every value it receives.

The link condition deserves a careful look, since I am turning it around. Today SetLinkStatus receives false when both IsLinkDown and IsCarrierDown are false, and true otherwise. Passing IsLinkDown or IsCarrierDown directly gives the same answer in all four combinations, and it lines up with the parameter, which is named for the link being down. The comment about both having to be good still describes the result, so it moves along with the logic.

Take an entry at index 1 in a list of three, with VlanId 10, MTU 1500, the link up and the carrier down. The present setter passes the bounds test, sets VLAN to "10" and MTU to "1500", finds the negated condition false and calls SetLinkStatus with true. With the helpers, SelectedInterface returns the same entry, VLAN and MTU get the same strings, and false or true again gives true. With a VlanId of -1 both forms show "Untagged". IpAddress is left alone in either form.

Now take the "None" entry, whose Index is -1. Today the setter lands in the else branch, nulls IpAddress, blanks VLAN and MTU, shows the link as down and raises IpAddressText before the other three names. Afterwards GetInterfaceAt returns null for -1, FillInterfaceDetails blanks the same fields, and the null check clears the address and raises IpAddressText. An index of 3 in a list of three goes the same way, because 3 is not less than Count.

The order of notifications is easy to disturb in this kind of work. A handler for IpAddressText that reads VLAN or MTU today finds them already blank, because all the fields are assigned before the first event goes out. I keep that by filling the details before the address block. IpAddress is now nulled after the details rather than before them, but no event fires in between, so no listener can tell the difference.

There is one narrow departure in principle. If the list itself held a null element, the setter today would fail on reading VlanId, whereas the new form would treat it as no interface. I do not expect such elements in a gateway's interface list, and ConfiguredInterface and SelectedInterface already hand back whatever element they find, so I do not add a special case to preserve that failure.

Several comments have to move with the code. The remark that -1 or an index beyond the list yields null now belongs on GetInterfaceAt. The remark that notifications are raised in both branches no longer fits, since the setter has a single conditional, so I reword it around whether an interface was found. The summary on SetLinkStatus calls the setter one of its callers, which stops being direct, so it should say that the setter announces LinkStatusUri once the details are filled. Every existing member name and signature stays as it is, and both helpers are private.

Tests should pin down the results rather than the helpers. I would check both getters with indexes of -1, zero, the last position and Count. For the setter I would check a tagged and an untagged interface, all four combinations of link and carrier, and the sequence of property names raised for a real entry and for "None". The last case worth holding is a mapping that has an address and no matching interface: calling SetFields again should blank the details, keep the address and raise nothing.

@@ -56,15 +56,21 @@
         {
             get
             {
-                // A value of -1, or an index beyond the current list, yields null rather than
-                // throwing.
-                if (ConfiguredInterfaceIndex >= 0 && ConfiguredInterfaceIndex < Config.Interfaces.Count)
-                {
-                    return Config.Interfaces[ConfiguredInterfaceIndex];
-                }
-
-                return null;
-            }
+                return this.GetInterfaceAt(this.ConfiguredInterfaceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Entry of Config.Interfaces at the given position; -1, or an index beyond the current
+        /// list, yields null rather than throwing.
+        /// </summary>
+        private GatewayNetworkInfo GetInterfaceAt(int theIndex)
+        {
+            if (theIndex >= 0 && theIndex < this.Config.Interfaces.Count)
+            {
+                return this.Config.Interfaces[theIndex];
+            }
+            return null;
         }
 
         public string NodeName
@@ -157,44 +163,18 @@
             {
                 this.myInterface = value;
 
-                // The "None" entry (Index -1) and any index outside the list land in the else
-                // branch, which blanks the detail fields.
-                if (this.myInterface.Index >= 0 && this.myInterface.Index < this.Config.Interfaces.Count)
-                {
-                    GatewayNetworkInfo iface = this.Config.Interfaces[this.myInterface.Index];
-                    // A negative VlanId means untagged, so a VlanId of 10 shows "10" and -1 shows
-                    // "Untagged".
-                    if (iface.VlanId > -1)
-                    {
-                        this.VLAN = iface.VlanId.ToString();
-                    }
-                    else
-                    {
-                        this.VLAN = "Untagged";
-                    }
-                    this.MTU = iface.MTU.ToString();
-
-                    // The link is shown as up only when neither the link nor the carrier is
-                    // reported down.
-                    if (!iface.IsLinkDown && !iface.IsCarrierDown)
-                    {
-                        this.SetLinkStatus(false);
-                    }
-                    else
-                    {
-                        this.SetLinkStatus(true);
-                    }
-                }
-                else
+                GatewayNetworkInfo iface = this.SelectedInterface;
+                this.FillInterfaceDetails(iface);
+
+                // The "None" entry (Index -1) and any index outside the list have no interface to
+                // carry an address, so the address is cleared as well.
+                if (iface == null)
                 {
                     this.IpAddress = null;
-                    this.VLAN = "";
-                    this.MTU = "";
-                    this.SetLinkStatus(true);
                     NotifyPropertyChanged("IpAddressText");
                 }
-                // Raised in both branches so bindings refresh whichever way the fields were
-                // filled.
+                // Raised whether or not an interface was found, so bindings refresh whichever way
+                // the fields were filled.
                 NotifyPropertyChanged("VLAN");
                 NotifyPropertyChanged("MTU");
                 NotifyPropertyChanged("LinkStatusUri");
@@ -220,8 +200,31 @@
         }
 
         /// <summary>
-        /// Only swaps the image URI and raises no notification itself; callers such as the
-        /// Interface setter announce LinkStatusUri.
+        /// Copies VLAN, MTU and link state of the given interface into the display properties, or
+        /// blanks them when it is null; raises no notification itself.
+        /// </summary>
+        private void FillInterfaceDetails(GatewayNetworkInfo theInterface)
+        {
+            if (theInterface == null)
+            {
+                this.VLAN = "";
+                this.MTU = "";
+                this.SetLinkStatus(true);
+                return;
+            }
+
+            // A negative VlanId means untagged, so a VlanId of 10 shows "10" and -1 shows
+            // "Untagged".
+            this.VLAN = theInterface.VlanId > -1 ? theInterface.VlanId.ToString() : "Untagged";
+            this.MTU = theInterface.MTU.ToString();
+
+            // The link is shown as up only when neither the link nor the carrier is reported down.
+            this.SetLinkStatus(theInterface.IsLinkDown || theInterface.IsCarrierDown);
+        }
+
+        /// <summary>
+        /// Only swaps the image URI and raises no notification itself; the Interface setter
+        /// announces LinkStatusUri once the details are filled.
         /// </summary>
         public void SetLinkStatus(bool theLinkDown)
         {
@@ -243,11 +246,7 @@
         {
             get 
             {
-                if (this.myInterface.Index >= 0 && this.myInterface.Index < this.Config.Interfaces.Count)
-                {
-                    return this.Config.Interfaces[this.myInterface.Index];
-                }
-                return null;
+                return this.GetInterfaceAt(this.myInterface.Index);
             }
         }
 
@@ -356,9 +355,7 @@
             // raising notifications.
             if (this.myInterface.Index == -1)
             {
-                this.VLAN = "";
-                this.MTU = "";
-                this.SetLinkStatus(true);
+                this.FillInterfaceDetails(null);
             }
         }
     }
